The pencil has no way to draw a straight line. Every stroke follows the mouse, and each new press starts a fresh stroke with no link to the one before, so ruling a clean edge or joining two points means dragging by hand.

Wanted: the familiar paint-program gesture. Holding Shift while pressing the left button joins the end of the previous pencil stroke to the press point with a straight line in the current colour, and the screen updates at once. Without Shift, or before any stroke has been drawn, pressing behaves exactly as it does today.

At present `OnMouseDown` only traces the press position into `_lastPoint` and hands off to the base class. Drawing happens in `OnMouseMove` while the left button is held: it strokes a 1-pixel pen from the new traced point to `_lastPoint`, builds a box around the two points with `PointsToRectangle`, grows it by 5 on each side, converts it with `WorkAreaRect2ClientRect` and invalidates only that area. `OnMouseUp` stamps a dash from `p` to `(p.X+1, p.Y)`. Where a stroke ended is forgotten on release, so the next press cannot connect to it. That is why straight lines are impossible.

To support Shift-click joining, the tool has to remember where the last stroke ended and whether a stroke has ended at all. I plan two fields, `_strokeEnd` and `_hasStrokeEnd`. A flag is clearer than a sentinel point, because (0,0) or any negative value could be a real traced position. `OnMouseUp` records the traced release point in `_strokeEnd` only when the left button is released, since only the left button draws in `OnMouseMove`. The dash stamping stays exactly as it is, for any button.

In `OnMouseDown`, after `_lastPoint` is traced, the straight segment is drawn if three things hold: the button is `MouseButtons.Left`, `_hasStrokeEnd` is set, and `Control.ModifierKeys` includes `Keys.Shift`. `MouseEventArgs` carries no modifier state, so the static `Control.ModifierKeys` is the natural source. It lives in System.Windows.Forms, which the file already imports. After the join, `_lastPoint` is still the press point, so dragging with Shift held just continues freehand from there, as it would without Shift.

The join has to look and refresh exactly like a move segment. Without a matching invalidation, the line would only appear whenever the area happened to be repainted. So I am moving the pen, the `DrawLine`, the inflated box and the `Invalidate` out of `OnMouseMove` into a private `DrawSegment(drawArea, from, to)`. Both handlers then share it. `OnMouseMove` calls it with `p` and `_lastPoint` in the same order as today, so its output does not change. The early return for non-left buttons and the `_lastPoint = p` advance stay in `OnMouseMove`. The existing comments about the 5-pixel inflation and local refresh move with the code. I also plan to extend the header comment to describe Shift-click.

I considered the alternative of drawing the connection in `OnMouseMove` on the first move after a Shift press. It would skip a Shift-click with no drag, which is the most common way to rule a line, so the press handler is the right place.

Here is an example. A stroke ends at release point (10,10), then the user Shift-presses at (50,10) and releases without moving. Today nothing is drawn on press, and release stamps only the dash (50,10)–(51,10). With the change, the press draws (10,10)–(50,10) and invalidates the client equivalent of that segment's box grown by 5 on each side. Release then stamps the same dash and records (50,10) as the new end, so a further Shift-click at (50,60) draws the vertical (50,10)–(50,60). A plain press with no Shift at (50,10) draws nothing on press, the same as before.

Edge cases. The first ever Shift-click has `_hasStrokeEnd` false and does nothing extra. A right-button release leaves the stored end alone. The stored end survives a `Color` change, because the setter only sets the base colour and rebuilds the cursor. So a user can switch colour and continue a polyline, which is the expected behaviour. Callers that create the tool with `new PencilOption()` and set `Color` from the picker need no change. No public member changes.

Tests should pin down four things: with Shift held, a left press after a left release draws a line between the two traced points; without Shift, or before any release, the press draws nothing; a right release does not move the stored end; and freehand move segments are still drawn and invalidated with the same inflated box as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin pencil line in the brush colour. A press records the start point. Each move with
  * the left button held joins the last point to the new one, repaints only that segment's box and
- * advances the last point. Release stamps a one-pixel dash. The tinted cursor is rebuilt whenever
- * Color is set.
+ * advances the last point. Release stamps a one-pixel dash and, for the left button, remembers
+ * where the stroke ended. Pressing the left button with Shift held joins that end to the press
+ * point with a straight line. The tinted cursor is rebuilt whenever Color is set.
  */
 using ZenneVio.RenmeVex.DrawEngine;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	public class PencilOption :PaintOption
 	{
 		private Point _lastPoint;
+		private Point _strokeEnd;
+		private bool _hasStrokeEnd;
 		private Cursor _cursor;
 		public PencilOption()
 		{
@@ -64,6 +67,13 @@
 		public override void OnMouseDown(DrawEngine.DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
 		{
 			_lastPoint = drawArea.TraceDrawAreaPoint(new Point(e.X,e.Y));
+			// Shift with the left button joins the end of the previous stroke to the press point
+			// with a straight segment, so straight lines can be drawn click by click.
+			if (e.Button == MouseButtons.Left && _hasStrokeEnd
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				DrawSegment(drawArea, _strokeEnd, _lastPoint);
+			}
 
 			base.OnMouseDown(drawArea, e);
 		}
@@ -75,19 +85,23 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
+			DrawSegment(drawArea, p, _lastPoint);
+			
+			_lastPoint = p;
+		}
+		private void DrawSegment(DrawEngine.DrawArea drawArea, Point from, Point to)
+		{
 			Pen pen = new Pen(Brush);
-			drawArea.Graphics.DrawLine(pen, p, _lastPoint);
+			drawArea.Graphics.DrawLine(pen, from, to);
 			pen.Dispose();
 
 			//局部刷新
-			Rectangle rect=PointsToRectangle(p,_lastPoint);
+			Rectangle rect=PointsToRectangle(from,to);
 			// Grows the segment's box by 5 pixels on each side so the ends of the stroke are
 			// repainted too.
 			rect.Inflate(5,5);
 			Rectangle clientRect = drawArea.WorkAreaRect2ClientRect(rect);
 			drawArea.Invalidate(clientRect);
-			
-			_lastPoint = p;
 		}
 		public override void OnMouseUp(DrawEngine.DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -98,6 +112,12 @@
 			Point start=new Point(p.X+1,p.Y);
 			using (Pen pen = new Pen(Brush))
 				drawArea.Graphics.DrawLine(pen, p, start);
+			// Only the left button draws strokes, so only its release moves the remembered end.
+			if (e.Button == MouseButtons.Left)
+			{
+				_strokeEnd = p;
+				_hasStrokeEnd = true;
+			}
 			base.OnMouseUp(drawArea, e);
 		}
 	}
